Every time column metadata is built from a driver column, the column size is turned into text straight away, whether or not anything ever reads it. Metadata is built column by column, so a wide entity pays for one short-lived string per column on what is probably a busy path. Building and copying column metadata should not spend time or memory on size text that nobody asks for. Anyone who does read or assign the size must see exactly what they see today, including the empty default and after a copy.

The constructor that takes a ColumnInfo sets Size with an empty string concatenated with column.GetColumnSize(). That formats a number and allocates a new string for every column, at the moment the object is built. Size is a plain public field, so there is no later point at which the work could happen: the text has to be ready before anybody looks at it.

This constructor runs once per column, so the cost grows with the width of the entity and with how often metadata is rebuilt. I have no measurement, and a single string is small, but the work is pure waste whenever the size is not read. I expect that to be common, because the code that consumes metadata mostly seems interested in names, types and key flags. It still has to be checked with an allocation profile on a wide entity.

The fix is to keep the number and format it on first read. Size becomes a property with the same name and type, backed by a text field and a nullable number. The constructor still calls GetColumnSize at the same point, so a later change to the ColumnInfo cannot leak into the metadata; only the formatting moves. I store the number as a long, which takes an int or a long alike and prints the same digits. The alternative of keeping the ColumnInfo itself and asking it later would pin a larger object and make the answer depend on when it is asked, so I reject it.

CopyTo needs care. If it went on assigning target.Size from this.Size, each copy would read the property, force the formatting and undo the gain. The request builder copies metadata with source.CopyTo(column), so that path matters. CopyTo therefore has to carry over both the text and the number as they stand. The price is that a source and its target may each format their own string if both are read after the copy, where today they share one. That is at most one string per object, and only on demand.

Take a column of size 255. Today the constructor creates "255" at once, and CopyTo hands that string on. Afterwards the constructor stores 255 and no text; a copy receives 255 and no text; the first read of Size on either object returns "255" and remembers it, and later reads return the remembered string. A column made with the parameterless constructor starts with an empty text and no number, so Size reads as the empty string, as it does now.

Assignment has one trap. Since a missing text is what triggers formatting, assigning null to a column built with size 255 would make "255" come back on the next read, whereas a field simply returns null. The setter therefore clears the number as well as storing the text, so whatever was assigned last is what is read. Copying such a column passes on the null text and the missing number, so the target reads null too.

Reading now writes to the object, which matters if metadata is shared between threads. The getter only ever fills in the text and never touches the number, so two threads racing on the first read each produce an equal string and one of them stays. No lock is needed. Formatting does move to the reading thread and its culture, which could only affect the sign of a negative size.

Turning a field into a property keeps ordinary reads and assignments compiling, but passing Size by ref or out, or finding it by field reflection, would no longer work. I doubt anyone does either, though a search should confirm it. Tests should pin down the text for a size of 255 and for a negative size, the empty default, an assigned text and an assigned null both surviving on a column built from a ColumnInfo, and a copy giving the same Size whether it is taken before or after the source is first read.

@@ -25,7 +25,22 @@
   /**
    * The column size.
    */
-  public String Size = "";
+  public String Size {
+    get {
+      // The number is left in place, so concurrent first reads just build equal texts.
+      String text = this.sizeText;
+      if (text == null && this.sizeNumber.HasValue) {
+        text = "" + this.sizeNumber.Value;
+        this.sizeText = text;
+      }
+      return text;
+    }
+    set {
+      // An assigned text wins, even null, so the number must not come back on the next read.
+      this.sizeNumber = null;
+      this.sizeText = value;
+    }
+  }
 
   /**
    * The ordinal of the column.
@@ -189,6 +204,18 @@
 
   /// <summary>Whether the column takes its value from the WHERE (other:reflectvalue).</summary>
   public bool L = false;
+
+  /// <summary>
+  /// The text behind Size. Null while sizeNumber is still waiting to be formatted, or when null was
+  /// assigned to Size.
+  /// </summary>
+  private String sizeText = "";
+
+  /// <summary>
+  /// The size as read from a ColumnInfo, formatted only when Size is first read. Null when Size holds
+  /// its default or an assigned text.
+  /// </summary>
+  private long? sizeNumber = null;
 
   /**
    * Constructs a new ColumnInfo instance.
@@ -205,8 +232,10 @@
     // Flags stored as extra-info strings are parsed with a false default, so a missing or
     // unparsable value reads as false.
     this.Name = column.GetColumnName();
-    // Size is kept as text, so a size of 255 becomes "255".
-    this.Size = "" + column.GetColumnSize();
+    // Only the number is stored here; Size turns it into text on first read, so a size of 255
+    // reads as "255" but costs no string until then.
+    this.sizeNumber = column.GetColumnSize();
+    this.sizeText = null;
     this.EntityName = column.GetExtraInfo("other:entityname");
     this.DataType = column.GetDataType();
     this.InternalDataType = column.GetExtraInfo("other:internaldatatype");
@@ -240,7 +269,9 @@
   public void CopyTo(ColumnMetadata target) {
     // Annotations, NavigationTargets and Alias are not copied; the target keeps its own values.
     target.Name = this.Name;
-    target.Size = this.Size;
+    // Copy what is behind Size rather than Size itself, which would force the text to be built.
+    target.sizeNumber = this.sizeNumber;
+    target.sizeText = this.sizeText;
     target.Position = this.Position;
     target.Index = this.Index;
     target.EntityName = this.EntityName;
